The code that fills the static connection map treats each configuration row in one of three ways: the very first row, a row for a database name already present, and a row for a new name. Each way has its own copy of the storing logic, and the map is null until a row arrives, so lookups must guard against that too. Please reduce this to a single way of storing a row, with a map that always exists. Lookup results must stay the same, including keeping the first connection string for a repeated database and identifier, and finding nothing when there are no rows.

The static constructor reads configuration rows and files each one under its database name and then under its identifier. The idea is simple, but the present code spells it out three times. If DBList is already non-empty and knows the name, the row goes into the existing inner map; if the name is new, a fresh inner map is built and added; and if DBList is still null, the outer map is created and then the same fresh inner map is built and added again. The last two cases differ only in the line that creates the outer map.

The root of the duplication is that DBList starts as null. Because the outer map does not exist until the first row turns up, the loop needs a special case for that row, and the lookup needs a null test before it can ask anything of the map. If the field holds an empty dictionary from the start, the first row stops being special: it is simply a row whose database name has not been seen yet. So I begin at the field and let the rest follow from it.

I make the field readonly as well as initialised. The constructor only ever needs to fill the dictionary, never to replace it, and readonly states that the reference cannot become null later. Static field initialisers run before the body of the static constructor in C#, so the dictionary is there when the loop starts. The field is private, so the move from null to empty cannot be observed directly from outside the class.

Inside the loop I want two steps: find or create the inner map for the database name, then add the identifier if it is not there. TryGetValue fits the first step, since it answers whether the name is known and hands back the inner map at once. It also removes the detour through an Object variable and a cast, which serves no purpose because the dictionary is already typed. I considered pulling the repeated lines into a helper method called from each branch, but that would keep the three branches and only shorten them; with the map always present there is just one place that stores a row.

The test that the inner map is non-null and non-empty can go too. Every inner map is created and immediately given the row that caused it, so by the time a second row for that name arrives it always has at least one entry. That holds both today and in the new form, so the test never turns a row away. Keeping it would actually be harmful in the merged version, because a newly created inner map is empty at the moment the identifier is checked.

Take the rows (A, x, c1), (A, y, c2), (A, x, c3) and (B, x, c4). Today the first goes through the null branch and creates A with x mapped to c1, the second is added beside it, the third is ignored because x is already there, and the fourth starts B with x mapped to c4. In the new form the first row finds no A, creates the inner map and stores c1; the second finds A and adds y; the third finds A and x and leaves c1 alone; the fourth creates B. Both give A with x as c1 and y as c2, and B with x as c4.

The other input worth following is an empty or null table. The loop is skipped in both versions. Today DBList stays null and the lookup guard fails on its null test; afterwards DBList is an empty dictionary and the guard fails on its count. Either way the ContainsKey test beneath it is not reached. I drop only the null half of that guard. The count half is not strictly needed, since ContainsKey on an empty dictionary is false, but removing it would mean re-indenting the whole nested block for little gain.

The conversions around the stored values also go. The connection string and the database name are already declared as strings, and the identifier is already passed where a string key is expected, so Convert.ToString returns each of them unchanged. Reading the identifier once into a local also makes it plain that the key being checked is the key being stored.

Malformed rows deserve a thought. A null identifier is rejected by the dictionary with an argument exception both before and after. A null database name also fails both ways, although on a later row the inner exception changes from a null reference raised by ToString to an argument exception raised by the dictionary. Since this happens in a static constructor, code touching the class gets a type initialisation failure in each case, so I accept that difference and add no new handling.

Two comments describe the map as null when there are no rows, and both have to say empty instead, while the statement that every lookup then returns null remains right. A test should pin down the four-row example, above all that c1 survives the repeated row, and also the table with no rows. Because the map is filled once per process, such tests probably need a controlled configuration source and a separate process or application domain for each case.

@@ -4,7 +4,7 @@
  * their own keys. The static constructor fills the map before any instance is used. Each instance
  * copies key/value pairs from another dbBase, and GetDBConnectionString treats each key as a
  * database name and its value as an identifier list to look up in the shared map. If the procedure
- * returns no rows, the map stays null and every lookup returns null.
+ * returns no rows, the map stays empty and every lookup returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,14 @@
         /// The map is shared by all instances and written only in the static constructor. The outer
         /// key is the database name and the inner key is the identifier.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> DBList = null;
+        private static readonly Dictionary<string, Dictionary<string, string>> DBList = new Dictionary<string, Dictionary<string, string>>();
 
         static connectionMap()
         {
             string strProc = "exec sp_dm2_GetConnectionConfig ";
             System.Data.DataTable dt = null;
             
-            // A null or empty result skips the loop and leaves DBList null.
+            // A null or empty result skips the loop and leaves DBList empty.
             dt = DM2WebDB.SQL2005.sqlBase.execStoredProcWithNoArgs( strProc );
             if( dt != null && dt.Rows.Count > 0 )
             {
@@ -41,45 +41,21 @@
                     string strConnObj = connBuilder.determineConnectionString();                    
                     string strDBName = connBuilder.getDBName();
 
-                    // The first row creates the map, and each later row either adds to an existing
-                    // database entry or starts a new one. For example, rows (A,x), (A,y), (B,x)
-                    // give A:{x,y} and B:{x}.
-                    if(DBList != null && DBList.Count > 0)
+                    // Each row goes into the inner map of its database name, which is created when
+                    // that name is first seen. For example, rows (A,x), (A,y), (B,x) give A:{x,y}
+                    // and B:{x}.
+                    Dictionary<string, string> identifierMap;
+                    if (!DBList.TryGetValue(strDBName, out identifierMap))
                     {
-                        // Check if the DBList contains the DBName
-                        if( DBList.ContainsKey( strDBName.ToString() ) )
-                        {
-                            // If db name is present get the identifier list
-                            Object obj = DBList[strDBName.ToString()];
-                            Dictionary<string, string> identifierMap = (Dictionary<string, string>)obj;
-                            // A row is only added to a database's map when that map is already
-                            // non-empty. New keys are stored and checked under getIdentifier.
-                            if (identifierMap != null && identifierMap.Count > 0)
-                            {
-                                // When the same database and identifier appear more than once, the
-                                // first connection string is kept and later rows are ignored.
-                                if (!identifierMap.ContainsKey(connBuilder.getIdentifier()))
-                                    identifierMap.Add(Convert.ToString(connBuilder.getIdentifier()), Convert.ToString(strConnObj));
-                            }
-                        }
-                        else
-                        {
-                            // The first row seen for a database name starts a new inner map
-                            // holding that row's identifier.
-                            Dictionary<string, string> identifierMap = new Dictionary<string, string>();
-                            identifierMap.Add(Convert.ToString(connBuilder.getIdentifier()), Convert.ToString(strConnObj));
-                            DBList.Add(Convert.ToString(strDBName), identifierMap);
-                        }
+                        identifierMap = new Dictionary<string, string>();
+                        DBList.Add(strDBName, identifierMap);
                     }
-                    else
-                    {
-                        // This branch is reached only for the first row, while DBList is still
-                        // null.
-                        DBList = new Dictionary<string, Dictionary<string, string>>();
-                        Dictionary<string, string> identifierMap = new Dictionary<string, string>();
-                        identifierMap.Add(Convert.ToString(connBuilder.getIdentifier()), Convert.ToString(strConnObj));
-                        DBList.Add(Convert.ToString(strDBName), identifierMap);
-                    }
+
+                    // When the same database and identifier appear more than once, the first
+                    // connection string is kept and later rows are ignored.
+                    string strIdentifier = connBuilder.getIdentifier();
+                    if (!identifierMap.ContainsKey(strIdentifier))
+                        identifierMap.Add(strIdentifier, strConnObj);
                 }
             }
         }
@@ -112,7 +88,7 @@
                 // Keys whose value is not a List<string> are skipped.
                 if (identiferStr != null && identiferStr is List<string>)
                 {
-                    if (DBList != null && DBList.Count > 0)
+                    if (DBList.Count > 0)
                     {
                         if (DBList.ContainsKey(strDBToConnect.ToString()))
                         {
